The left and right mouse-down handlers of a sheet tab each spell out the same rule for when a click activates the sheet, and only one copy explains it. A later change to that rule could easily reach one button and miss the other. The left handler is also hard to follow: it reuses one local for two different spreadsheet lookups and nests the rename checks deeper than needed. State the activation rule once for both buttons and make the double-click rename path easier to read. Clicks, renaming and event handling must behave exactly as they do today.

Both mouse handlers of SheetTab begin the same way. They check ControlsCreated, then test whether the tab strip is not editing or the active sheet is a different one, then run TabStripCommands.ActiveSheet against this tab and mark the event handled. The condition and the two statements under it match word for word. Only the right-button copy has the comment saying why a click on the active tab is passed over during editing. Anyone reading the left handler has to find that reason elsewhere.

The left handler has a second problem. Its local named spreadsheet starts out as the _spread field, serves for a single ControlsCreated check, and is then overwritten with the result of TreeHelper.FindVisualParrent. One name therefore stands for the owner the tab was given and later for the nearest ancestor in the visual tree. After that come a null check and a CanExecute check in separate nested blocks, although neither has an else branch or any work of its own between them.

I will move the activation condition and its two statements into one private method, ActivateFromClick, which takes the mouse event arguments because it has to set Handled. The explanatory comment moves with it, so the reason sits beside the only copy of the rule. The ControlsCreated check stays in the handlers. In the left handler that check also guards the rename step, so moving it into the shared method would either leave the rename unguarded or make the left handler ask the same question twice.

I considered going further and sending both buttons through one common handler, but they are not the same. Only the left button looks at ClickCount and starts a rename. A fully shared path would need a flag for the button, or it would let a right double click open the rename box, and that is a change of behaviour. Sharing just the activation step removes the real duplication and leaves the difference easy to see in the left handler.

For the rename step I will declare the local where the ancestor is looked up, so it has one meaning, and join the two checks with a short-circuiting and. I will keep the ancestor lookup and not swap in _spread. The two are probably the same object, but nothing in this handler proves it, and the lookup can yield null, in which case the rename is skipped. With the joined condition, CanExecute is still never called on a null spreadsheet.

Take a right click on the active tab while IsEditing is true. Today the condition is false or false, so nothing executes and Handled keeps its value, and then the base handler runs. With the shared method the same expression gives false, the method returns without touching the event, and the base handler still runs. Now take a left click with ClickCount 2 on an inactive tab while nothing is being edited. Today the sheet is activated and Handled becomes true, then the ancestor is found, and if CanExecute agrees, EditWorksheetName executes. Afterwards the same calls happen in the same order with the same arguments.

The order matters in that second case, because activation has to come before the rename so that the command acts on the clicked sheet. ActivateFromClick is therefore called first in the left handler, ahead of the ClickCount check. A double click on the tab already being edited skips activation but still reaches the rename check, as it does now. For that reason the comment on the shared method should say that the click is left unhandled by this step, not that it stays unhandled overall.

Nothing outside the class needs to change. The tab strip creates these tabs and uses their editing element and their display switch, and none of that is involved here. A test should pin four cases: each button on an inactive tab activates it and sets Handled; each button on the active tab during editing does not run the activation command; a left double click starts a rename only when CanExecute allows it; a right double click never does. With ControlsCreated false, both handlers should do nothing except call the base.

@@ -243,48 +243,46 @@
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
-            BelnoRex spreadsheet = _spread;
-            if (spreadsheet.ControlsCreated)
-            {
-                // Activation runs unless this tab is the active sheet while the tab strip is
-                // editing. In that case the click is left unhandled for the edit box. The base
-                // handler runs in both cases.
-                if (!_spread.TabStrip.IsEditing || _spread.Workbook.ActiveSheet != _worksheet)
-                {
-                    TabStripCommands.ActiveSheet.Execute(null, this);
-                    e.Handled = true;
-                }
+            if (_spread.ControlsCreated)
+            {
+                ActivateFromClick(e);
             }
             base.OnMouseRightButtonDown(e);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            BelnoRex spreadsheet = _spread;
-            if (spreadsheet.ControlsCreated)
-            {
-                if (!_spread.TabStrip.IsEditing || _spread.Workbook.ActiveSheet != _worksheet)
-                {
-                    TabStripCommands.ActiveSheet.Execute(null, this);
-                    e.Handled = true;
-                }
+            if (_spread.ControlsCreated)
+            {
+                ActivateFromClick(e);
 
                 // Any click with ClickCount two or more starts renaming on the nearest BelnoRex
                 // ancestor, and only when the command reports it can execute.
                 if (e.ClickCount >= 2)
                 {
-                    spreadsheet = TreeHelper.FindVisualParrent<BelnoRex>(this);
-                    if (spreadsheet != null)
+                    BelnoRex spreadsheet = TreeHelper.FindVisualParrent<BelnoRex>(this);
+                    if (spreadsheet != null && BuiltInCommands.EditWorksheetName.CanExecute(e, spreadsheet))
                     {
-                        if (BuiltInCommands.EditWorksheetName.CanExecute(e, spreadsheet))
-                        {
-                            BuiltInCommands.EditWorksheetName.Execute(e, spreadsheet);
-                            e.Handled = true;
-                        }
+                        BuiltInCommands.EditWorksheetName.Execute(e, spreadsheet);
+                        e.Handled = true;
                     }
                 }
             }
             base.OnMouseLeftButtonDown(e);
         }
+
+        /// <summary>
+        /// Activation step shared by both mouse buttons. It runs unless this tab is the active
+        /// sheet while the tab strip is editing; in that case this step leaves the click unhandled
+        /// for the edit box. The callers run the base handler in both cases.
+        /// </summary>
+        private void ActivateFromClick(MouseButtonEventArgs e)
+        {
+            if (!_spread.TabStrip.IsEditing || _spread.Workbook.ActiveSheet != _worksheet)
+            {
+                TabStripCommands.ActiveSheet.Execute(null, this);
+                e.Handled = true;
+            }
+        }
     }
 }
